The tests for answering "never" and for rating check only one session afterwards. A prompt that was merely postponed, as "later" does for five sessions, would pass them too. They should prove the prompt stays away beyond that wait, so a returning prompt is caught.

NeverIsRemembered presses NeverButton, checks that RATE_NEVER is 1, starts one more session and asserts that the prompt is not shown. The stored value shows the answer is written, but the only evidence that it is obeyed is that single quiet session. The rating theory has the same gap: it sets laterVersion, starts one session and compares PromptShown with asksAgain. When asksAgain is false, one quiet session is all that backs the claim that rating stops the prompt.

That is too little because "later" also produces quiet sessions. Its wait is five sessions, so it probably stays silent for four and asks again in the fifth. If the game wrote RATE_NEVER but in practice only applied the same delay, the session after NeverButton would give false, and the present test would pass. With six sessions checked in turn, the fifth gives true and the assertion fails there. If never really holds, all six give false.

For the rating theory I keep the first comparison as it is, since it covers both outcomes. A case with asksAgain true has nothing further to prove once the prompt is on screen, so it ends there. A case with asksAgain false goes on for five more sessions, which makes six after the rating. A rating treated as a mere delay would then be caught in the fifth session overall, while today it passes after the first. I check every session rather than only the last, because a prompt that appears midway is just as wrong and its own wait could hide it by the end.

Asserting that RATE_DELAY is untouched would be shorter, but it ties the tests to how the delay is stored, and I would first have to check what value it holds at that point. Counting sessions tests what the player sees. The price is some more simulated sessions per test, which seems acceptable. Only the tests need to change; if the game already honours both answers, they should keep passing.

@@ -103,8 +103,12 @@
 		Assert.True(PromptShown());
 		Press("NeverButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("RATE_NEVER"));
-		NextSession();
-		Assert.False(PromptShown());
+		// One session more than the five that later waits, so that a mere delay does not pass for never.
+		for (int i = 0; i < 6; i++)
+		{
+			NextSession();
+			Assert.False(PromptShown());
+		}
 	}
 
 	// Rating 1.140 stops the prompt for the 1.x versions; 2.0 asks again. Version 1.0.0 is older than 1.131, which
@@ -125,5 +129,16 @@
 		Engine.Version = laterVersion;
 		NextSession();
 		Assert.Equal(asksAgain, PromptShown());
+		if (asksAgain)
+		{
+			return;
+		}
+
+		// With the session above, these also go past the five sessions that later waits.
+		for (int i = 0; i < 5; i++)
+		{
+			NextSession();
+			Assert.False(PromptShown());
+		}
 	}
 }
